A caller handed an exporter has no direct way to ask whether it already has a render window to work from. GetInput always returns a newly built wrapper object, even around an empty pointer. Provide a simple yes/no answer that builds no wrapper, leaving GetInput as it is.

GetInput turns the native result into an IntPtr and passes it straight to the vtkRenderWindow constructor, with no look at whether it is zero. The class comment says to call SetInput before Update or GetInput, yet code that receives an exporter from elsewhere cannot easily check that this has happened. The returned reference is never null, so the natural test of comparing GetInput with null tells it nothing. It has to know to look at the native pointer, and it builds a throwaway wrapper to do so.

I prefer a separate query, HasInput, that makes the same native call as GetInput and compares the pointer with zero. Making GetInput return null for an empty pointer would also answer the question, but it would change what present callers receive, and anyone calling a member on the result would start to fail in a new place. Remembering in a managed field whether SetInput ran is worse: the native side could hold an input that this wrapper never set, and GetInput hands out the native answer anyway.

Suppose the native call gives back a zero pointer. Today GetInput yields a non-null vtkRenderWindow around zero, so a null comparison wrongly suggests that an input exists; HasInput returns false. If the call gives back 0x5000, GetInput yields a wrapper around that address and HasInput returns true. In both cases GetInput itself behaves as before. I am assuming that an exporter without an input reports a null pointer, which is probably so but should be checked against the native library.

HasInput needs the same instance check as the other methods, with the same ApplicationException, so that an unusable exporter is not mistaken for one without an input. Exporters such as vtkOOGLExporter and vtkVRMLExporter derive from this class and gain the query by inheritance. The class comment should mention it beside the advice on call order. A test should pin down false on a fresh exporter and true after SetInput with a live render window.

@@ -4,7 +4,8 @@
  * ApplicationException on a zero result before making one native call. SetInput checks its
  * argument the same way first. GetInput and NewInstance wrap whatever pointer comes back in a
  * fresh managed object, so repeated calls produce distinct wrappers. Call SetInput before Update
- * or GetInput so there is an input to work from.
+ * or GetInput so there is an input to work from. HasInput tells whether one is set, without
+ * creating a wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,21 @@
 		return _ret;
 	}
 
+	/// <summary>
+	/// Returns true when the exporter has a render window to work from. GetInput never returns a
+	/// null reference, so use this to find out whether an input is set.
+	/// </summary>
+	public unsafe bool HasInput() {
+		global::vtkExporter *arg0=null;
+		IntPtr tempArg0 =	m_instance;
+		arg0 = (global::vtkExporter *) global::Module1.ww((global::vtkObjectBase *) tempArg0.ToPointer());
+		if((IntPtr) arg0==IntPtr.Zero){
+			throw new System.ApplicationException("Could not downcast pointer to native class.");
+		}
+		global::vtkRenderWindow * ret = global::Module1.xc(arg0);
+		return (IntPtr) ret!=IntPtr.Zero;
+	}
+
 	public unsafe vtkExporter() : base(false) {
 		bool tempOk = false;
 		// The try/finally with tempOk disposes the wrapper if the native object cannot be created
